A supplier founded less than a year ago gets a time-in-business text of "0 Año(s)". That reads like missing data and makes an eight-month-old supplier look the same as one founded yesterday. For suppliers under one year old, the text should give the completed months as "Mes(es)", or "Menos de 1 Mes" before the first month is complete. Texts from one year upwards must stay exactly as they are.

GetTrayectory subtracts the founding date from today, adds the span to DateTime.MinValue and prints the Year of the result minus 1. Any span too short to leave year 1 therefore prints a zero, whether the supplier is a day or eleven months old. The header comment says Get fills a text built by this method, so the zero reaches whoever reads a supplier through Get. The founding date already holds the finer detail; the text simply discards it.

I keep the year calculation as it is and branch only when age.Year is 1, which is exactly the case that prints zero today. Everything from one year on still reaches the old return with the same padding and unit. The existing test for a date three years back plus one month expects "2 Año(s)" and still gets it. The tempting shortcut is age.Month minus 1, but that measures the span against the month lengths of year 1, starting with a 31-day January. Supplier ages are better counted from the real founding date, so I step forward with AddMonths while the result is not after today.

Two examples show the difference. Founded on 15 January 2024 and read on 15 September 2024, the span is 244 days, age falls in year 1 and the present text is "0 Año(s)"; the new text is "8 Mes(es)". Founded on 31 January 2024 and read on 29 February 2024, the span is 29 days. The shortcut would say zero months, while AddMonths clamps to 29 February and gives "1 Mes(es)". Both new texts keep the same leading run of spaces, in case something downstream relies on the padding.

The two calculations must not contradict each other at the boundary. Twelve calendar months are never shorter than 365 days, and 365 days already land in year 2, so the month branch can yield at most 11. The reverse can happen around a leap day: from 1 March 2023 to 29 February 2024 is 365 days and gives "1 Año(s)" today, and I leave that alone because the year texts are meant to stay. A time of day in the founding date is also safe, since both calculations compare it with the same midnight. I read today's date once so that they cannot straddle a change of day. A missing date or one after today still throws as before, because those failures occur ahead of the new branch.

The comments that speak of a years-in-business text and a count of whole years stop being accurate, so they need rewording too. Tests should pin down five months back as "5 Mes(es)", today as "Menos de 1 Mes", and exactly one year back as "1 Año(s)", each with the padding. Any screen that parses the text expecting "Año(s)" would notice the new units; that is probably not done, since the text looks made for display, but it still has to be checked.

@@ -2,7 +2,7 @@
  * Manages the links between a company and its suppliers through SQL Server stored procedures. Add
  * and Update send a few key fields and throw when the procedure reports no affected row. Get maps
  * the first matching row into a T with a nested Supplier, its SalesExperience and Acknowledgment,
- * plus a years-in-business text built by GetTrayectory. GetSupplierActiveByCategory and
+ * plus a time-in-business text built by GetTrayectory. GetSupplierActiveByCategory and
  * GetCompanySupplierByState return grid results, switching procedures and parameters on whether
  * grid options are present. Every query method wraps the inherited connection in a using block, so
  * that connection is disposed at the end of each call.
@@ -104,7 +104,7 @@
                             supplier.SupplierName = reader.GetSqlString(reader.GetOrdinal("SupplierName")).Value;
                             supplier.SupplierTIN = reader.GetSqlString(reader.GetOrdinal("SupplierTIN")).Value;
                             // The founding date is read twice: here as the stored value, and again
-                            // below as the input for the years-in-business text.
+                            // below as the input for the time-in-business text.
                             supplier.SupplierFundationDate = reader.GetSqlDateTime(reader.GetOrdinal("SupplierFundationDate")).Value;
                             supplier.SupplierEmployeesNumber = reader.GetSqlInt32(reader.GetOrdinal("SupplierEmployeesNumber")).Value;
                             supplier.SupplierNegotiableRates = reader.GetSqlBoolean(reader.GetOrdinal("SupplierNegotiableRates")).Value;
@@ -330,20 +330,38 @@
             return (response);
         }
         /// <summary>
-        /// Turns a founding date into a text count of whole years up to today.
+        /// Turns a founding date into a text count of whole years up to today, or of whole months
+        /// while the first year is not yet complete.
         /// </summary>
         public string GetTrayectory(DateTime? FundationDate)
         {
+            DateTime today = DateTime.Today;
             // FundationDate must have a value, or .Value throws InvalidOperationException; a date
             // after today gives a negative span, and adding that to DateTime.MinValue throws
             // ArgumentOutOfRangeException.
-            TimeSpan dif = DateTime.Today - FundationDate.Value;
+            TimeSpan dif = today - FundationDate.Value;
             // Adding the span to the first day of year 1 turns it into a calendar date whose Year
             // minus 1 counts completed years; for example, a span of about 10.5 years lands in
             // year 11, so 10 is returned, and leap days can move the boundary by a day.
             DateTime age = DateTime.MinValue + dif;
-            // The text starts with a run of spaces, then the year count, then the Spanish unit
-            // Año(s).
+            if (age.Year == 1)
+            {
+                // Months are counted from the founding date itself, because the month of age
+                // follows the month lengths of year 1. Twelve months always span at least 365
+                // days, which is already year 2, so the count stays below 12 here.
+                int months = 0;
+                while (FundationDate.Value.AddMonths(months + 1) <= today)
+                {
+                    months++;
+                }
+                if (months < 1)
+                {
+                    return "                 Menos de 1 Mes";
+                }
+                return $"                 {months} Mes(es)";
+            }
+            // From one year on, the text starts with a run of spaces, then the year count, then
+            // the Spanish unit Año(s).
             return $"                 { age.Year - 1} Año(s)";
 
         }
